In the matching-pairs puzzle, a pair linked on one item only is accepted in one click order and refused in the other. Worse, when two items share the same partner, matching the first one leaves the second impossible to finish, because clicks on the found partner are ignored, and the puzzle cannot be won.

A link should count whichever item is clicked first, and a shared partner should stay usable until everything linked to it is found. Forcing the win should also mark items that are only linked to. Fully found pairs, the winning condition and saved games should stay as they are.

The puzzle is driven by `ReportClick`. The first click stores an item in `LastItem` and selects it; the second click is judged against it. Two decisions there are narrower than the data allows: which two items form a pair, and whether an item that is already found may take part in another click.

The pair decision is `LastItem.OppositeItem == item`. It reads the link of the item clicked first and never the link of the item clicked second. If both items name each other, the order is irrelevant. If only one of them does, the result depends on which one the player happens to touch first, and nothing on screen explains that.

Take a key whose `OppositeItem` is a lock, while the lock's own `OppositeItem` is empty. Clicking key then lock compares lock with lock, and the pair is accepted. Clicking lock then key compares null with key, which is false, so the player gets an access text and loses the selection for a correct answer. With a test that looks at both ends, the second order evaluates the key's link as well, finds the lock, and is accepted too.

The second decision is the early return on `item.Found`. It assumes a found item has nothing left to do, which holds only while every item belongs to one pair. `OppositeItem` is set per item, so nothing prevents two items from naming the same partner, and that is a natural way to lay out a scene where one object goes with several others.

Take A and B, both linked to C, with no link on C. The player clicks A, then C, and both become found. B still has an `OppositeItem` and is not found, so it blocks the win. The player clicks B, which becomes `LastItem`, then clicks C. Today `C.Found` is true, the method returns at once, and B stays selected. No other item can satisfy B either, so the puzzle is stuck for good. With the new rules the same click on C is recognised as B's partner, B becomes found, and the winning check can succeed.

I first consider counting matched links separately and keeping C unfound until both are done. That is tidy on paper, but saving stores only the names of found items, so a half-finished C would need extra saved data. It would also change when existing layouts are won: in a chain where A links to B, B to C and C to D, matching A with B and C with D is enough now, and counting links would demand a third match. Keeping the present meaning of found, and only widening which clicks are allowed, avoids both problems.

It also helps saves already made in the stuck state. If the stored names are A and C, loading them gives exactly the situation above, with B open and C found. Since the new rule works from the found flags and the links alone, the player can pick B and C and carry on, with no conversion and no new node.

I keep the pair test in one small method, `ArePaired`, which answers true when either item's link is the other. A table of partners built at start-up is the obvious alternative, but it would go stale if a link were changed while the game runs, whereas the present code reads `OppositeItem` at the moment of the click. The item lists in such a puzzle are probably short, so walking them on a click costs nothing worth caching.

Order should not matter for the shared partner either. After A and C are found, a player may well click C first and B second. So a found item may be selected as the first click, but only while `HasOpenPartner` finds an unfound item paired with it. For an ordinary finished pair that answer is false, and a click on either half is ignored just as it is today.

For the second click I need care not to turn harmless clicks into mistakes. Today, with something selected, a click on a found item does nothing and keeps the selection. I keep that unless the found item is the partner of a selected item that is still unfound. If C is selected again and the player clicks A, both are found already, so nothing happens and C stays selected. If B is selected and the player clicks some unrelated found item, nothing happens either. An unrelated unfound item still brings up the access text.

Allowing a found item to be selected has one visual consequence. When the selection is refused, `Select` goes back to false, and the item probably falls back to its unselected colour even though it is found. Setting `Found` to true again after deselecting should put the found colour back. That relies on the item applying its colour on every assignment and not only on a changed value, which still has to be checked in `PuzzlePairsItem`. The found flag itself is never cleared along the way, so saving while such an item is selected still records it.

`SetWinState` has the same one-sided view of links: it marks only items whose own `OppositeItem` is set. In the example of key and lock it would leave the lock unfound, though playing the pair normally marks both. I want a forced win to look like a played one, so it asks `HasPartner`, which is true for an item with its own link and also for an item that another one links to. Items with no link in either direction remain untouched, as decoys should.

The winning condition I leave alone on purpose. Items without an `OppositeItem` do not block the win, and that includes those that are only linked to; making them block could delay a win in layouts that finish today. I only spell that case out in the comment. An item linked to itself is also no different from before, because a second click on the selected item returns before any pair test. The puzzle items call `ReportClick` with themselves and a test reads `Finished`, and neither of those needs to change.

Tests should pin down four things. A one-way pair is accepted in both orders. With A and B sharing C, the puzzle reaches `Finished` whether the second match is clicked as B then C or as C then B, including after a save and load in between. A click on a fully found pair neither selects anything nor drops an existing selection. After `SetWinState`, an item that is only linked to is found, while an unlinked item is not.

@@ -1,9 +1,11 @@
 /*
  * Runs a matching-pairs puzzle over all PuzzlePairsItem objects under this transform, each
- * reporting clicks to ReportClick. The first click selects an item. A second click on the first
- * item's OppositeItem marks both found and shows a text, while any other item shows an access text
- * and clears the selection. The puzzle is won once every item that has an OppositeItem is found,
- * and saving stores the found items' names.
+ * reporting clicks to ReportClick. The first click selects an item. Two items are a pair when
+ * either one's OppositeItem is the other, and several items may share one partner. A second click
+ * that completes a pair marks both found and shows a text, while any other unfound item shows an
+ * access text and clears the selection. A found item stays clickable while a partner of it is
+ * still to be found. The puzzle is won once every item that has an OppositeItem is found, and
+ * saving stores the found items' names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public ScreenObject FinalItem;
     public string WrongAccessID;
 
+    /// <summary>
+    /// The selected item, or null. It can already be found when another item shares it as partner.
+    /// </summary>
     protected PuzzlePairsItem LastItem;
 
     protected override void Initialize()
@@ -57,6 +62,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when either item links to the other, so a link set on one side only is enough.
+    /// </summary>
+    protected bool ArePaired(PuzzlePairsItem first, PuzzlePairsItem second)
+    {
+        return first.OppositeItem == second || second.OppositeItem == first;
+    }
+
+    /// <summary>
+    /// True when the item has an OppositeItem or is the OppositeItem of another item.
+    /// </summary>
+    protected bool HasPartner(PuzzlePairsItem item)
+    {
+        if (item.OppositeItem != null)
+            return true;
+
+        foreach (PuzzlePairsItem other in AllItems)
+        {
+            if (other.OppositeItem == item)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one item paired with this one is still to be found.
+    /// </summary>
+    protected bool HasOpenPartner(PuzzlePairsItem item)
+    {
+        foreach (PuzzlePairsItem other in AllItems)
+        {
+            if (!other.Found && ArePaired(item, other))
+                return true;
+        }
+
+        return false;
     }
 
     protected override void OnLoadPuzzle(XMLNode node)
@@ -98,13 +142,14 @@
     }
 
     /// <summary>
-    /// Marks every paired item found and enables FinalItem, which SetStartState disables.
+    /// Marks every paired item found, including those that are only linked to, and enables
+    /// FinalItem, which SetStartState disables.
     /// </summary>
     public override void SetWinState ()
     {
         foreach (PuzzlePairsItem item in AllItems)
         {
-            if (item.OppositeItem != null)
+            if (HasPartner(item))
                 item.Found = true;
         }
         FinalItem.IsEnabled = true;
@@ -122,7 +167,7 @@
     }
 
     /// <summary>
-    /// Items without an OppositeItem never block the win.
+    /// Items without an OppositeItem never block the win, even when another item links to them.
     /// </summary>
     protected void CheckWinState()
     {
@@ -143,14 +188,20 @@
         }
     }
 
+    /// <summary>
+    /// Handles a click on an item: selects it, or judges it against the selected one. Clicks on
+    /// found items are ignored unless they can still help to find a partner.
+    /// </summary>
     public void ReportClick(PuzzlePairsItem item)
     {
         if (Finished)
             return;
-        if (item.Found)
-            return;
         if (LastItem == null)
         {
+            // A found item can be selected again only while another item still needs it.
+            if (item.Found && !HasOpenPartner(item))
+                return;
+
             LastItem = item;
             LastItem.Select = true;
             return;
@@ -159,9 +210,16 @@
         if (LastItem == item)
             return;
 
-        // The match test reads only the first-clicked item's OppositeItem; the found text comes
-        // from the first item, else the second.
-        if (LastItem.OppositeItem == item)
+        bool paired = ArePaired(LastItem, item);
+
+        // A found item counts as a second click only when it completes the pair of a selected item
+        // that is still to be found. Any other click on it is no mistake and keeps the selection.
+        if (item.Found && (LastItem.Found || !paired))
+            return;
+
+        // The click order doesn't matter for the match; the found text comes from the first item,
+        // else the second.
+        if (paired)
         {
             string str = LastItem.FoundTextID;
             if (string.IsNullOrEmpty(str))
@@ -195,6 +253,10 @@
 
 		GameMaster.ShowBlackBar(TextBase.GetText(accessTextID));
         LastItem.Select = false;
+        // A shared partner can be selected while already found. Setting Found again after
+        // deselecting puts the colorizer back on the found colour.
+        if (LastItem.Found)
+            LastItem.Found = true;
         LastItem = null;
     }
 }
